Filtering a TypeEnumeration with WhereAssignableTo and an open generic type such as typeof(IHandler<>) silently drops every class that implements or derives from a closed form of it. The result is at most the definition itself. The filter should keep those types too, because scanning for handlers or repositories by generic contract is a normal container task. Results for all other types must stay unchanged.

WhereAssignableTo(System.Type) picks one of two predicates: equality when the type is sealed, and type.IsAssignableFrom otherwise. Neither suits an open generic definition. The runtime does not treat a class implementing IHandler<Order> as assignable to IHandler<>, because the class implements a constructed interface and the definition is a different Type object. No exception is thrown, so a caller just gets a nearly empty sequence and has no hint why. Only the overload that takes a System.Type is affected, since C# does not accept an unbound generic as a type argument.

Take a scanned list with OrderHandler, which implements IHandler<Order>, then IHandler<> itself, then string. Filtering by typeof(IHandler<>) gives only IHandler<> today. With the new branch it gives OrderHandler and IHandler<> in list order, and string is still dropped. For a base class, with UserRepository deriving from Repository<User> and typeof(Repository<>) as the filter, UserRepository is dropped today and is kept afterwards.

I put the decision inside the existing method instead of adding a separately named filter. A caller who passes an open definition already means this, and a second method would leave the silent trap in place. The branch tests IsGenericTypeDefinition, so closed generics and ordinary types never enter it and keep their current predicates. It has to come before the sealed optimization: a sealed generic definition can still have constructed forms in the list, and comparing with == would miss them. The new predicate is also passed to Where, so filtering remains deferred. I know that the delivery guards refer to WhereAssignableTo by name with one type argument and no parameters, and I leave all signatures alone.

The matching itself compares generic definitions. IsConstructedFrom is true for a constructed type and also for the definition itself, because GetGenericTypeDefinition on a definition returns that same definition. This keeps the one match that callers get today. For an interface definition I check GetInterfaces, which already includes interfaces inherited from base classes and from other interfaces. The walk along BaseType then covers class definitions and the type itself. A type implementing both IHandler<Order> and IHandler<Invoice> still appears once, because the predicate only answers yes or no. The comment about IsAssignableFrom has to be narrowed, as it would otherwise claim to cover every unsealed type.

Tests should pin down a direct implementer, a class that inherits the interface from its base, an interface extending the generic one, and a subclass several levels below a generic base class. They should also check that the definition itself is kept, that a double implementer is returned once, and that a constructed form of a sealed generic is found. One case with the closed type typeof(IHandler<Order>) should confirm that a handler for IHandler<Invoice> is still excluded.

@@ -46,9 +46,19 @@
 
         public TypeEnumeration WhereAssignableTo(System.Type type)
         {
-            // For an unsealed type, IsAssignableFrom keeps each type assignable to it: the type
-            // itself, its subclasses and, for an interface, its implementers.
+            // For an unsealed type that is not an open generic definition, IsAssignableFrom keeps
+            // each type assignable to it: the type itself, its subclasses and, for an interface,
+            // its implementers.
             ThrowIf.Argument.IsNull(type, nameof(type));
+
+            // IsAssignableFrom does not relate an open definition such as IHandler<> to types
+            // built on its constructed forms. A sealed definition can have such forms as well, so
+            // this comes before the sealed check.
+            if (type.IsGenericTypeDefinition)
+            {
+                _types = _types.Where(t => IsAssignableToGenericDefinition(t, type));
+                return this;
+            }
 
             // A sealed type has no subtypes, so the result is at most that type, when it is
             // present in the scanned list.
@@ -71,6 +81,27 @@
             return this;
         }
 
+        private static bool IsAssignableToGenericDefinition(System.Type type, System.Type definition)
+        {
+            // GetInterfaces already includes inherited interfaces, so it is read only once.
+            if (definition.IsInterface && type.GetInterfaces().Any(i => IsConstructedFrom(i, definition)))
+                return true;
+
+            // Starts at the type itself, which also keeps the definition and its constructed forms.
+            for (var current = type; current is not null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, definition))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructedFrom(System.Type type, System.Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
         private static void ThrowIfTypeIsNotAssignableTo<T>(System.Type type)
         {
             // Unlike WhereAssignableTo, this throws instead of dropping the type, and the message
